The three validators that check an id against the database (warehouse, customer and supplier) each carry a full copy of the same rules: opening the context, rejecting null, accepting -1 and building the error message. Only the lookup differs. A change to any common rule has to be made three times, and a missed copy would make fields behave differently without warning.

Please keep the common rules in one place, so that each validator states only what makes its own id valid. The existing attributes must keep their names, usage, results and error messages.

The three id validators do the same job with a different query. ValidatoreCliente and ValidatoreFornitore are nearly identical line for line: each opens a context from GlobalSettings, checks for null, casts to int, lets -1 through, asks tabClienti for a row and falls back to false. ValidatoreMagazzino follows the same path against tabMagazzini. Each of them also has its own FormatErrorMessage that appends the same " [FK non valida] " text.

What actually differs is one expression per class. The warehouse check compares IdMagazzino, the customer check wants IdCLiente together with Cliente set, and the supplier check wants IdCLiente together with Fornitore set. Everything around those expressions is convention: what null means, what -1 means, how a missing context counts, what the message looks like. A convention kept in three copies holds only as long as everyone remembers all three.

The spacing already shows the copies drifting in small ways: the warehouse class writes the cast and the concatenation differently from the other two. That is harmless, but a similar slip in the -1 rule would not be. One validator would begin to reject a value that its siblings accept, and nothing in the compiler would point to it.

I want a common base class that owns the rules and asks the derived class a single question: does a row with this id exist in this context? I call it ValidatoreFk, with an abstract EsisteRiga that takes the context and the id. The body of the present warehouse validator becomes the body of the base almost unchanged, and ValidatoreMagazzino returns right after it as a small class holding its lookup, just like the customer and supplier ones.

A static helper taking a delegate was the other option. Each class would then still need its own IsValid and its own FormatErrorMessage just to forward to the helper, so half of the repetition would survive. These classes already override two methods of ValidationAttribute, so inheritance fits them naturally, and it lets both overrides exist once for all three.

I also considered a single attribute with an enum choosing the table. That would change how the attributes are written on every property that uses them, and the names ValidatoreMagazzino, ValidatoreCliente and ValidatoreFornitore are what other code relies on. They stay public and sealed, with the same AttributeUsage and no constructor arguments, so existing uses keep compiling.

Accessibility needs some care. A public class cannot derive from an internal one in C#, so the base has to be public. EsisteRiga, however, has the model context in its signature, and I do not want to depend on that type being public. Making the method internal avoids the question, and it also means that code outside the assembly cannot derive from the base, since it could not implement the abstract member. The only outward novelty is one abstract type between these attributes and ValidationAttribute.

The null context deserves attention. Today the null-conditional call yields a nullable bool, and comparing it with true turns a missing context into false. In the base I write that as an explicit test, dbProxy != null, before calling EsisteRiga. The result is the same, and the derived classes receive a context they can use directly, without each repeating the trick.

Order matters too. The context is opened before the value is looked at, even for null and for -1, and I keep it that way. Testing the value first would save opening a context in those cases, but it would also hide a failure to create one that surfaces today. That is a separate decision from removing duplication. The using block still encloses the query, so the context is disposed only after the answer is known.

Take the id 7 on a tabClienti row that has Fornitore set and Cliente not set. At present ValidatoreFornitore evaluates 7 == -1 as false, runs its query, finds the row and returns true, while ValidatoreCliente runs its own and returns false. With the base, the same -1 test fails once in the common code, then EsisteRiga runs the very same condition with id equal to 7, and the answers are again true and false.

For -1 all three return true before any query, now through the one test in ValidatoreFk. For null the customer and supplier validators skip the block and return false, which the common body does as well. A boxed long holding 7 still throws on the unboxing cast, because the cast remains a plain (int). With a configured message of "Campo {0} errato" and the member name IdCliente, the text is still "Campo IdCliente errato [FK non valida] ", trailing space included.

The lookups now use a method parameter inside the lambda where they used a local variable. Both are captured the same way in an expression tree, so the query provider should treat them alike and the generated query should not change. The comments about the Cliente and Fornitore flags move along with their conditions, and the introductory comment at the top should say where the common rules live, since that is where a reader will look first.

Tests should pin the rules through each public attribute and not through the base alone: null gives false, -1 gives true, an unknown id gives false, and a known warehouse id gives true. The most valuable case is a row carrying only one of the two flags, checked with both the customer and the supplier validator, because swapping those two lookups is the easiest mistake to make here. One assertion on the exact message for each attribute would cover the formatting.

@@ -2,7 +2,8 @@
  * Validation attributes for data objects: one requires a list with a minimum number of items, and
  * the others check that an integer id matches a row in the database. Each id validator opens its
  * own model context from GlobalSettings on every call and disposes it before returning, so the
- * validators share no state. All id validators accept -1 without querying and reject null. Error
+ * validators share no state. The rules they have in common live in ValidatoreFk, which accepts -1
+ * without querying and rejects null; each id validator adds only its own lookup. Error
  * messages add a fixed bracketed note after the configured message, whose {0} takes the member
  * name.
  */
@@ -52,9 +53,15 @@
 
     #region NUCLEO
     // Per poterli utilizzare come attributo discriminatore in diversi contesti
+    /// <summary>
+    /// Common rules of the id validators; a derived class only says whether the row exists.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class ValidatoreMagazzino:ValidationAttribute
+    public abstract class ValidatoreFk : ValidationAttribute
     {
+        // Called only with an open context and an id other than -1.
+        internal abstract bool EsisteRiga(VelroVelModelContext dbProxy, int id);
+
         public override bool IsValid(object value)
         {
            using (VelroVelModelContext dbProxy = GlobalSettings.GetVelroVelModelContext())
@@ -63,11 +70,10 @@
                {
                    // The value must box an int; any other boxed numeric type throws on this
                    // unboxing cast.
-                   int idMagazzino = (int) value;
+                   int id = (int) value;
 
-                   // -1 returns before any query runs, and a null context makes the comparison
-                   // with true come out false.
-                   return (idMagazzino == -1) || dbProxy?.tabMagazzini.Any(x => x.IdMagazzino == idMagazzino)==true;
+                   // -1 returns before any query runs, and a null context counts as no match.
+                   return (id == -1) || (dbProxy != null && EsisteRiga(dbProxy, id));
                }
            }
 
@@ -80,55 +86,34 @@
         }
     }
 
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ValidatoreMagazzino : ValidatoreFk
+    {
+        internal override bool EsisteRiga(VelroVelModelContext dbProxy, int id)
+        {
+            return dbProxy.tabMagazzini.Any(x => x.IdMagazzino == id);
+        }
+    }
+
     
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class ValidatoreCliente : ValidationAttribute
+    public sealed class ValidatoreCliente : ValidatoreFk
     {
-        public override bool IsValid(object value)
+        internal override bool EsisteRiga(VelroVelModelContext dbProxy, int id)
         {
-            using (VelroVelModelContext dbProxy = GlobalSettings.GetVelroVelModelContext())
-            {
-                if (value != null)
-                {
-                    int idCliente = (int)value;
-
-                    // A matching id passes only if that row also has its Cliente flag set.
-                    return (idCliente == -1) || dbProxy?.tabClienti.Any(x => x.Cliente==true && x.IdCLiente == idCliente) == true;
-                }
-            }
-
-            return false;
-        }
-
-        public override string FormatErrorMessage(string name)
-        {
-            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString + " [FK non valida] ", name);
+            // A matching id passes only if that row also has its Cliente flag set.
+            return dbProxy.tabClienti.Any(x => x.Cliente==true && x.IdCLiente == id);
         }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class ValidatoreFornitore : ValidationAttribute
+    public sealed class ValidatoreFornitore : ValidatoreFk
     {
-        public override bool IsValid(object value)
+        internal override bool EsisteRiga(VelroVelModelContext dbProxy, int id)
         {
-            using (VelroVelModelContext dbProxy = GlobalSettings.GetVelroVelModelContext())
-            {
-                if (value != null)
-                {
-                    int idFornitore = (int)value;
-
-                    // Suppliers are read from the same tabClienti table and are told apart by the
-                    // Fornitore flag on the row with that id.
-                    return (idFornitore == -1) || dbProxy?.tabClienti.Any(x => x.Fornitore==true && x.IdCLiente == idFornitore) == true;
-                }
-            }
-
-            return false;
-        }
-
-        public override string FormatErrorMessage(string name)
-        {
-            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString + " [FK non valida] ", name);
+            // Suppliers are read from the same tabClienti table and are told apart by the
+            // Fornitore flag on the row with that id.
+            return dbProxy.tabClienti.Any(x => x.Fornitore==true && x.IdCLiente == id);
         }
     }
 
